On long lists the scrollbar thumb becomes too small to use. Its height is the track height scaled by the visible share of the list. In a dropdown with a couple of hundred items it shrinks to a few pixels and is very hard to grab on the canvas. The thumb should never get shorter than a sensible minimum, which should default to 10 canvas pixels and be adjustable. It must also never be taller than the track. Dragging, and clicking beside the thumb to page, must still move through the whole range of values.

Today `thumbBounds` sets the thumb height to `actualBounds.Height * largeStep / maxValue`. It places the thumb at `(actualBounds.Height - bounds.Height) * value / (maxValue - largeStep)` below the top of the track. The proportional height is the usual scrollbar rule, but it has no lower limit. The dropdown sets `maxValue` to its item count, so a long item list gives a thumb only a few pixels high.

The fix is an adjustable minimum height. Only the height rule changes. The position formula already uses "track height minus thumb height" as the travel distance, so a taller thumb still runs from top to bottom. The drag code in `controlMouseMove` already computes its travel from `thumbBounds.Height`, so it stays consistent. I considered widening the hit area around the thumb without changing what is drawn. That would leave a tiny drawn thumb that behaves bigger than it looks, and the thumb hit tests in `controlMouseDown` would need changing. A larger drawn thumb is simpler and clearer.

I will add a public `minThumbHeightPx` property, named in the same style as the constructor's `widthPx`/`heightPx`, with a default of 10. The dropdown never sets it, so the default must be non-zero, otherwise nothing improves. Negative values count as zero, so the property can't produce a negative height.

To keep one source of truth, I will pull the height and travel into two private helpers, `thumbHeight` and `thumbTravel`. `thumbBounds` and the mouse-move handler then both use them, and they can't drift apart.

`thumbHeight` takes the larger of the proportional height and the minimum. The minimum is first capped at the track height, because a 10 px floor on a 6 px track would draw the thumb outside the control. The proportional part divides by `maxValue`. It is only evaluated after the `maxValue <= largeStep` early exits in `thumbBounds` and `controlMouseMove`, so `maxValue` is positive there. `thumbTravel` is the track height minus the thumb height, clamped at zero.

The cap creates a case that could not happen before. If the minimum reaches the track height, the thumb fills the track even though `maxValue > largeStep`, and the travel is 0. `controlMouseMove` divides by the travel, so it needs a guard. When the travel is zero or less, it returns false and leaves `value` alone rather than dividing by zero. In `thumbBounds` a zero travel just pins the thumb to the top, which is harmless. Clicks beside the thumb cannot happen then because the thumb covers the whole track; a press on it starts a drag that does nothing until the track gets taller. Paging by `largeStep` in `controlMouseDown` does not depend on the thumb size, so it needs no change.

Here is a worked example with a 160 px track, `maxValue` 200 and `largeStep` 8. The old thumb is 160·8/200 = 6.4 px tall. With `value` at 96 its top sits 153.6·96/192 = 76.8 px down. The new thumb is 10 px tall with 150 px of travel, so the same value puts its top 150·96/192 = 75 px down. Dragging the top to 75 px maps back through Math.Round(75/150·192) = 96. The bottom end also works: at `value` 192 the top sits at 150 px and the thumb ends exactly at 160. For a short list of 10 items with 8 visible, the proportional height is 128 px. That is above the floor, so nothing changes. A thumb that used to be at least 10 px tall looks and behaves exactly as before.

The class summary describes the thumb only as draggable. I will extend it to state the sizing rule, and document the new property itself.

Tests should cover these cases:
- A long list gets a thumb exactly `minThumbHeightPx` tall.
- A short list keeps its proportional height.
- A track shorter than the minimum gets a thumb equal to the track, and mouse moves during a drag leave `value` unchanged.
- A negative minimum behaves like zero.
- Dragging to the bottom of the track yields `maxValue - largeStep`.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A vertical scrollbar over the values 0 to maxValue - largeStep: the first visible item of a
-    /// list of maxValue items that shows largeStep of them. Its thumb can be dragged.
+    /// list of maxValue items that shows largeStep of them. Its thumb can be dragged. The thumb is
+    /// sized in proportion to the visible part of the list, but never shorter than minThumbHeightPx
+    /// (nor taller than the track), so it stays easy to grab on long lists.
     /// </summary>
     internal class CustomVerticalScrollbarControl : CustomControl
     {
@@ -19,6 +21,11 @@
         public int largeStep { get; set; } = 1;
 
         public int maxValue { get; set; }
+
+        /// <summary>
+        /// The least height of the thumb in canvas pixels. Values below zero count as zero.
+        /// </summary>
+        public float minThumbHeightPx { get; set; } = 10f;
 
         public int value
         {
@@ -32,10 +39,32 @@
             {
                 var bounds = actualBounds;
                 if (maxValue <= largeStep) return bounds;
-                bounds.Height = actualBounds.Height * largeStep / maxValue;
-                bounds.Y = actualBounds.Y + (actualBounds.Height - bounds.Height) * value / (maxValue - largeStep);
+                bounds.Height = thumbHeight;
+                bounds.Y = actualBounds.Y + thumbTravel * value / (maxValue - largeStep);
                 return bounds;
             }
+        }
+
+        /// <summary>
+        /// The height of the thumb: proportional to largeStep / maxValue, raised to minThumbHeightPx
+        /// but capped at the height of the track. Only valid while maxValue > largeStep.
+        /// </summary>
+        private float thumbHeight
+        {
+            get
+            {
+                float proportional = actualBounds.Height * largeStep / maxValue;
+                float minimum = Math.Min(Math.Max(0f, minThumbHeightPx), actualBounds.Height);
+                return Math.Max(proportional, minimum);
+            }
+        }
+
+        /// <summary>
+        /// How far the top of the thumb can move, in canvas pixels. Only valid while maxValue > largeStep.
+        /// </summary>
+        private float thumbTravel
+        {
+            get { return Math.Max(0f, actualBounds.Height - thumbHeight); }
         }
 
         internal override void render(Graphics graphics)
@@ -62,7 +91,9 @@
         protected override bool controlMouseMove(GH_CanvasMouseEvent e)
         {
             if (m_dragOffset == null || maxValue <= largeStep) return false;
-            float travel = actualBounds.Height - thumbBounds.Height;
+            float travel = thumbTravel;
+            // The thumb fills the whole track, so there is nowhere to drag it.
+            if (travel <= 0) return false;
             value = (int)Math.Round((e.CanvasLocation.Y - m_dragOffset.Value - actualBounds.Y) / travel * (maxValue - largeStep));
             requestRender(this, EventArgs.Empty);
             return true;
